The two-option dialog only works when its texts are short. It is 420 wide, its buttons sit on a single line, and its height follows the message without limit. Callers put app names into button labels and a list of running apps into the message, so a long name can cut off the first button, and a long list can push both buttons out of reach. Both options should stay readable and reachable whatever the text length, and an overlong message should be readable by mouse or keyboard. Dialogs with short texts, and the returned values, should stay as they are.

The choice dialog assumes that everything the caller hands it is short. The window sets Width to 420 and lets SizeToContent.Height pick the height, and the root is a plain StackPanel with a margin of 28. The message is a wrapping TextBlock in that panel and the buttons come after it. That arrangement has no answer for a message that is too tall or for labels that are too wide.

Those inputs are realistic. The client view model asks whether to close running apps with a message of the form "Opening X will close Y.", where Y is a joined list, and it labels the first button "Run " followed by the app name. Neither length is under the dialog's control, so the dialog has to cope rather than ask its callers to trim their text.

The width problem comes from btns, a horizontal StackPanel with HorizontalAlignment.Right. A horizontal StackPanel offers its children unlimited width and never wraps. With 28 on each side, the 420 window leaves at most 364 for the row, a little less once the frame is counted. If the first button wants 250 and the second 130, the row wants 8 + 250 + 8 + 130 = 396. Because the panel is right-aligned, the overflow falls on the left, which is where the first option sits. The primary action loses the start of its label.

The height problem is similar. A vertical StackPanel gives the message whatever height it asks for and places the buttons after it. If the wrapped text is taller than the screen, the window grows with it or gets clamped, and in both cases the buttons are the part that goes missing. Escape still works, since btn2 has IsCancel set, but that only reaches the second option. ResizeMode.NoResize means the user cannot rearrange the window either.

For the height I want a cap on the window and a layout in which the buttons claim their space first. A DockPanel does this: the button area docks to the bottom and is added before the text, so the text receives only the remainder. The text goes in a ScrollViewer with an automatic vertical bar. I keep the existing StackPanel for the heading and the message and place it inside the scroller, so an unusually long title is covered by the same mechanism and the heading code needs no attention.

The cap is 0.8 of SystemParameters.WorkArea.Height. On a work area 1040 high that gives 832. A fixed number would be wrong on small laptops and needlessly tight on large screens. The work area is that of the primary monitor, so a dialog centred over an owner on a smaller secondary screen could still be too tall. The share below 1 gives some slack there, and I accept that limit rather than bring in per-monitor lookups for a confirmation box.

For the width, a WrapPanel is the obvious candidate, but it would put the second button on its own line at its own natural width, with no vertical gap unless I add margins that then show up in the single-row case. Widening the window to fit the labels only moves the limit. I prefer a small panel, ChoiceButtonPanel, that measures the buttons at their natural size, keeps the row if it fits, and otherwise stacks them with the full width available to each. Making that decision in MeasureOverride means it uses the real space after frame, margins and fonts, not an estimate made in the constructor.

With the same 250 and 130 buttons, the panel computes 250 + 8 + 130 = 388, finds that this exceeds the 364 available, and stacks: first option on top, second beneath it, 8 apart. With buttons of 140 and 120 the row comes to 268, so they stay on one line. They are placed from the right edge inwards with the same gap of 8, which is where the present left margins put them. The margins themselves have to go, because the panel now owns the spacing and a leftover left margin would indent the stacked buttons.

Stacking alone does not help a single label that is wider than the whole dialog. AddButton therefore replaces a plain string label with a TextBlock that wraps and centres its text. Measured without a width limit it still takes one line, so the row decision is unaffected. Only the constrained second measure makes it wrap. I check that Content is a string first, because DialogButtons probably assigns the label directly, but if it builds its own element I would rather leave that alone. Whether its button template lets content wrap still has to be checked on screen.

The message carries a bottom margin of 24 today, and that moves onto the scroller. Left inside the scrolled content, it would appear only at the very end, and half-scrolled text would run right up against the buttons. Outside, the distance between the visible text and the buttons is constant, and for a short message it is the same 24 as now.

Keyboard use needs one addition. Focus starts on the second button, and I make the scroller non-focusable so that the tab order remains the two buttons. That leaves no way to scroll without a mouse, so the window handles PageDown and PageUp in PreviewKeyDown and passes them to the scroller. It does so only when ScrollableHeight is above zero, so a dialog whose text fits treats those keys exactly as before. I leave the arrow keys alone because WPF uses them to move focus between controls.

Nothing about the result changes. The click handlers still set Choice to 1 or 2 and close, Escape still goes through btn2, and the constructor keeps its four parameters. The labels "Close & Relaunch" and "Keep Running" should fit on one row as they do now. What a caller could notice is confined to long texts: stacked buttons, a wrapped label, or a scroll bar. The comment at the top of the file describes how the dialog is built, so it should mention the new behaviour too.

Tests would need an STA thread. The panel is the easiest piece to pin down: with two fixed-size children of 250 and 130 and 364 available, measuring should return a width of 364 and a height of both children plus 8, and arranging should put the second below the first. With 140 and 120 the desired width should be 268 and the second child should end at the right edge. The exact boundary deserves a case as well, since a row of exactly the available width must not stack.

For the dialog itself, I would check by hand a message of a hundred or so lines, a label of around sixty characters, and an ordinary short prompt. The first should show a scroll bar with both buttons in view and respond to PageDown, the second should show the whole label across several lines, and the third should look as it does today. The default scroll bar will probably look light against the dark background. That is a cosmetic matter for the shared styles, and I would not let it hold up making the buttons reachable.

@@ -1,7 +1,8 @@
 /*
  * Shows modal dark-themed dialogs in place of the system message box. Show and Confirm delegate to
  * DarkDialog and read its Result, while ShowChoice builds a DarkChoiceDialog with two caller-named
- * buttons and returns 1 or 2. DarkChoiceDialog builds its whole visual tree in code. It then picks
+ * buttons and returns 1 or 2. DarkChoiceDialog builds its whole visual tree in code, keeping both
+ * buttons in view by scrolling long text and stacking buttons with long labels. It then picks
  * an owner among the application's open windows, skipping overlay and toast windows, so it centers
  * over the window in use. Each call blocks in ShowDialog until the dialog closes.
  */
@@ -41,8 +42,84 @@
         }
     }
 
+    /// <summary>
+    /// Holds the choice buttons in one right-aligned row, or stacks them at full width when that
+    /// row would not fit.
+    /// </summary>
+    internal sealed class ChoiceButtonPanel : System.Windows.Controls.Panel
+    {
+        const double Gap = 8;
+        bool _stacked;
+
+        /// <summary>
+        /// Adds a button, turning a plain text label into one that can wrap when space is short.
+        /// </summary>
+        internal void AddButton(Button button)
+        {
+            // The panel does the spacing, so the button keeps no margin of its own.
+            button.Margin = new Thickness(0);
+            if (button.Content is string label)
+                button.Content = new TextBlock
+                {
+                    Text = label, TextWrapping = TextWrapping.Wrap,
+                    TextAlignment = TextAlignment.Center
+                };
+            Children.Add(button);
+        }
+
+        protected override System.Windows.Size MeasureOverride(System.Windows.Size availableSize)
+        {
+            double gaps = Gap * System.Math.Max(0, InternalChildren.Count - 1);
+            double rowWidth = gaps, rowHeight = 0;
+            foreach (UIElement child in InternalChildren)
+            {
+                child.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+                rowWidth += child.DesiredSize.Width;
+                rowHeight = System.Math.Max(rowHeight, child.DesiredSize.Height);
+            }
+            _stacked = rowWidth > availableSize.Width;
+            if (!_stacked) return new System.Windows.Size(rowWidth, rowHeight);
+
+            // Measured again at the real width, so that long labels wrap and report their height.
+            double stackHeight = gaps;
+            foreach (UIElement child in InternalChildren)
+            {
+                child.Measure(new System.Windows.Size(availableSize.Width, double.PositiveInfinity));
+                stackHeight += child.DesiredSize.Height;
+            }
+            return new System.Windows.Size(availableSize.Width, stackHeight);
+        }
+
+        protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
+        {
+            double x = finalSize.Width, y = 0;
+            if (_stacked)
+            {
+                foreach (UIElement child in InternalChildren)
+                {
+                    child.Arrange(new Rect(0, y, finalSize.Width, child.DesiredSize.Height));
+                    y += child.DesiredSize.Height + Gap;
+                }
+                return finalSize;
+            }
+
+            // The row is filled from the right edge, last button first.
+            for (int i = InternalChildren.Count - 1; i >= 0; i--)
+            {
+                var child = InternalChildren[i];
+                x -= child.DesiredSize.Width;
+                child.Arrange(new Rect(x, 0, child.DesiredSize.Width, finalSize.Height));
+                x -= Gap;
+            }
+            return finalSize;
+        }
+    }
+
     internal class DarkChoiceDialog : Window
     {
+        // The share of the work area's height that the dialog may grow to before its text scrolls.
+        const double MaxHeightShare = 0.8;
+
         /// <summary>
         /// Defaults to 2, so Escape (btn2 is the cancel button) or the caption's close button reads
         /// as the second option.
@@ -53,6 +130,7 @@
         {
             Title = string.IsNullOrEmpty(title) ? "Rennetor" : title;
             Width = 420; SizeToContent = SizeToContent.Height;
+            MaxHeight = SystemParameters.WorkArea.Height * MaxHeightShare;
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             Background = new SolidColorBrush(Color.FromRgb(0x16, 0x14, 0x2A));
@@ -63,7 +141,15 @@
             // A provisional owner, replaced below when a better visible parent is found.
             Owner = System.Windows.Application.Current?.MainWindow;
 
-            var panel = new StackPanel { Margin = new Thickness(28) };
+            // The heading and message scroll together once they outgrow the height limit.
+            var root = new DockPanel { Margin = new Thickness(28) };
+            var panel = new StackPanel();
+            var scroller = new ScrollViewer
+            {
+                Content = panel, Focusable = false,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Margin = new Thickness(0, 0, 0, 24)
+            };
 
             // The heading is shown only for a non-empty title, but the window caption falls back
             // to "Rennetor".
@@ -82,27 +168,28 @@
             panel.Children.Add(new TextBlock
             {
                 Text = message, TextWrapping = TextWrapping.Wrap,
-                Foreground = Brushes.White, FontSize = 13,
-                Margin = new Thickness(0, 0, 0, 24)
+                Foreground = Brushes.White, FontSize = 13
             });
 
-            // The primary first option sits to the left of the ghost second option, and both are
-            // right-aligned.
-            var btns = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+            // The primary first option sits to the left of the ghost second option, or above it
+            // when the labels are too long for one row.
+            var btns = new ChoiceButtonPanel();
             var btn1 = DialogButtons.Primary(option1, 22, 9);
-            btn1.Margin = new Thickness(8, 0, 0, 0);
             var btn2 = DialogButtons.Ghost(option2, 22, 9);
-            btn2.Margin = new Thickness(8, 0, 0, 0);
             btn2.IsCancel = true;
 
             // Each handler records the choice before closing, so ShowChoice sees it once
             // ShowDialog returns.
             btn1.Click += (_, _) => { Choice = 1; Close(); };
             btn2.Click += (_, _) => { Choice = 2; Close(); };
-            btns.Children.Add(btn1);
-            btns.Children.Add(btn2);
-            panel.Children.Add(btns);
-            Content = panel;
+            btns.AddButton(btn1);
+            btns.AddButton(btn2);
+
+            // The buttons are docked first, so the text only gets the height they leave over.
+            DockPanel.SetDock(btns, Dock.Bottom);
+            root.Children.Add(btns);
+            root.Children.Add(scroller);
+            Content = root;
 
             // Candidates are loaded, visible windows other than this dialog. The taskbar, message
             // toast, timer overlay and admin-mode toast windows are excluded so the dialog is
@@ -123,6 +210,17 @@
                          ?? parentCandidates.FirstOrDefault(w => w == System.Windows.Application.Current?.MainWindow)
                          ?? parentCandidates.FirstOrDefault();
             if (parent != null) Owner = parent;
+
+            // Focus stays on the buttons, so the paging keys are passed on to the text whenever it
+            // overflows.
+            PreviewKeyDown += (_, e) =>
+            {
+                if (scroller.ScrollableHeight <= 0) return;
+                if (e.Key == System.Windows.Input.Key.PageDown) scroller.PageDown();
+                else if (e.Key == System.Windows.Input.Key.PageUp) scroller.PageUp();
+                else return;
+                e.Handled = true;
+            };
 
             // Focus starts on the second option, so keyboard activation without moving focus picks
             // 2.
